An asynchronous FPGA download on the ADS8 skips the post-download initialization that the synchronous download performs. After an async load, the driver reports success, but the board has not gone through the subclass's post-load setup. The async path should run that same initialization once programming succeeds. A failure there should be reported as a failed download, as the synchronous path already does.

The synchronous `DownloadConfiguration` programs the FPGA through `CsaUsb.ProgramFpga`. If that succeeds, it records the config name and build date and then calls `PostFpgaDownloadInit`. Any exception from that hook lands in the outer catch and makes the method return true. The asynchronous path does less. `DownloadConfigurationAsync` starts a `BackgroundWorker`, and `bgw_DoWork` only programs the FPGA and packs a `DownloadCompletedEventArgs`. Its doc comment states outright that `PostFpgaDownloadInit` is not called on this path. The comment in the sync path, "it runs only after a successful synchronous download", says the same. For a subclass such as `Driver_ADS8_V1`, which overrides `Init` and probably uses the hook for calibration, choosing the async API silently skips that setup.

The hook belongs in `bgw_DoWork`, directly after the `using` block and only when `downloadError` is still false. A failing hook then sets `downloadError`. That feeds the existing `ReturnCode`/`Msg` construction, and `bgw_RunWorkerCompleted` turns it into a `DownloadError` event with no further change. Calling the hook from `bgw_RunWorkerCompleted` would also be possible, but that handler runs on whatever context started the worker. It also only dispatches events, and by then the result has already been classified as OK. The hook would also block the caller's thread, which the async API exists to avoid. Running it on the worker thread keeps all slow board work off the caller.

One ordering detail matters. Today `LastLoadedConfig` and `ConfigurationBuildDate` are assigned after `RunWorkerAsync` returns. Once the worker calls the hook, a hook that reads those properties could in principle run before they are set. Moving the two assignments just above `RunWorkerAsync` gives the hook the same state it sees in the synchronous path. Nothing between those lines can fail, and the values a caller reads after the method returns stay the same. On a failed async download the name and date remain set, as they do now; that behaviour is outside this task.

The hook runs on the worker thread while the caller may still hold the driver. The class already says concurrent access is unsupported, and callers are expected to wait for the completion events, so this is probably acceptable, but it deserves a note. The doc comments on `DownloadConfigurationAsync` and `bgw_DoWork`, and the inline comment in the sync path, become false and need rewording.

As an example, take a valid bin config whose programming succeeds. Today the worker ends with `ReturnCode` 0, `DownloadCompleted` fires with "Download completed OK", and the hook never runs. With the new code the hook runs first. If it returns normally, the same "Download completed OK" event follows. If it throws, `DownloadError` fires with "Download completed Error" and `ReturnCode` 1, which mirrors the synchronous method returning true. A test should use a subclass whose hook counts its calls and can be made to throw. It should check that the hook runs exactly once after a successful async download and not at all when `ProgramFpga` throws, and that a throwing hook yields `DownloadError` and no `DownloadCompleted`.

@@ -114,7 +114,8 @@
                     // ADS7, 8, 9 call calibration after loading FPGA.
                     LastLoadedConfig = fpgaDescriptor.ConfigName;
                     ConfigurationBuildDate = fpgaDescriptor.BuildDate;
-                    // Subclass hook; it runs only after a successful synchronous download.
+                    // Subclass hook; it runs only after a successful download. The async path
+                    // calls it from bgw_DoWork on the worker thread.
                     PostFpgaDownloadInit();
                 }
             }
@@ -130,8 +131,9 @@
         /// <summary>
         /// Returns true only when the descriptor cannot be created. A bit-format file throws
         /// instead. Otherwise it returns false as soon as the worker starts, so false means
-        /// "started", not "finished". LastLoadedConfig is set before programming completes, and
-        /// PostFpgaDownloadInit is not called on this path.
+        /// "started", not "finished". LastLoadedConfig is set before programming completes. After
+        /// a successful programming the worker runs PostFpgaDownloadInit; if it throws, the
+        /// download is reported through DownloadError.
         /// </summary>
         public override bool DownloadConfigurationAsync(string configName)
         {
@@ -168,10 +170,12 @@
             bgw.RunWorkerCompleted += new RunWorkerCompletedEventHandler(bgw_RunWorkerCompleted);
 
             DownloadParams passedParams = new DownloadParams() { fpgaConfigDesciptor = fpgaDescriptor, configName = configName };
-            bgw.RunWorkerAsync(passedParams);
-
+            // Recorded before the worker starts, so PostFpgaDownloadInit on the worker thread sees
+            // the same name and date as after a synchronous download.
             LastLoadedConfig = fpgaDescriptor.ConfigName;
             ConfigurationBuildDate = fpgaDescriptor.BuildDate;
+            bgw.RunWorkerAsync(passedParams);
+
             return false;
         }
 
@@ -182,8 +186,9 @@
         }
 
         /// <summary>
-        /// Runs on the worker thread. A failure inside ProgramFpga becomes ReturnCode 1 in the
-        /// result. A failure to open the file escapes instead and reaches bgw_RunWorkerCompleted as
+        /// Runs on the worker thread. A failure inside ProgramFpga, or inside PostFpgaDownloadInit
+        /// after a successful programming, becomes ReturnCode 1 in the result. A failure to open
+        /// the file escapes instead and reaches bgw_RunWorkerCompleted as
         /// e.Error.
         /// </summary>
         void bgw_DoWork(object sender, DoWorkEventArgs e)
@@ -206,6 +211,19 @@
                 finally
                 {
                     fs.Close();
+                }
+            }
+
+            if (!downloadError)
+            {
+                // Same subclass hook the synchronous path runs; a failure in it fails the download.
+                try
+                {
+                    PostFpgaDownloadInit();
+                }
+                catch
+                {
+                    downloadError = true;
                 }
             }
 
